The offer line handlers spell out the same row rules again and again. Whether a row has children, whether the visibility settings hide it, and whether its price may print are each written out in several handlers, and the total and unit price handlers carry two copies of the same calculation. A change to one copy can easily miss another, so a separator line, a nested table and a price could disagree about the same row. Each of these rules, and the price calculation, should be stated once and followed by every handler that needs it. Printed offers must look exactly as they do today.

The need here is consistency, not a wrong number on the page. The handlers decide row by row what prints, and they lean on a small set of questions: does the row have children, is it an article without children, do the settings hide it, may its price be shown. Today each handler answers those questions with its own expression, so agreement between them depends on nobody ever touching just one copy.

The child test is the most scattered. SetLabelCanShrink asks for a null or empty Childrens, with a second null check inside the same expression that adds nothing. HideHiddenRows asks the positive form, HideSeparatorLines the negative form again, and the two price handlers turn a null list into a count of zero and compare that. All of these mean the same thing, so one positive question, HasChildRows, can serve them all, and handlers that want the opposite can negate it.

The visibility rule matters more, because two different controls depend on it. HideHiddenRows and LoadSubreport each read five flags into locals and pass them to IsReportHidden in the same order with false at the end. The parameters are booleans, so a swapped pair in one copy would still compile and would quietly make the line and the nested table disagree. I want that argument list to exist in one place, IsHiddenBySettings, and both handlers to ask it.

The price rule has two halves. A non-existing row without HasPrezziArticoloWithRights is cancelled, and an accessory is cancelled when HasImportiPropriWithRights is off. HideNonAccessoryPrices states both halves together, while SetTotalPriceText and SetUnitPriceText state the first at the top and the second deep inside the calculation. Joining the halves with an or gives the same answer in all three, since either one alone is enough to cancel.

The calculation itself is harder to read than it needs to be. The query over Childrens has a where clause that never looks at the child: it tests HasCostiAggiuntivi and so keeps every child or none. Later, in the branch for own amounts, the sum is set to zero again when the same flag is on, although by then it is already zero. What the code really does is add all the children's amounts when the flag is off and nothing when it is on.

It is tempting to read that where clause as a filter meant to pick out only certain children, and to make it do so. I am not going to. Nothing in these lines says which children would qualify, and any such choice would change amounts on printed offers. I will write the condition as what it is, a switch on the whole sum, so that the next reader is not misled by something shaped like a per-child filter.

Between the total and the unit handler only the properties differ: ImportoTotale with ImportoTotaleConAccessori in one, ImportoUnitario with ImportoUnitarioConAccessori in the other. I can pass those two choices as Func<OffertaRiga, double?> arguments to one method, WritePriceText. A boolean saying total or unit would also work, but it would put the choice of property back inside the shared calculation, which is exactly where I want no branching by caller.

One detail needs care. When HasImportiPropriWithRights is off, the row contributes its amount with accessories, but the children still contribute their plain ImportoTotale or ImportoUnitario. So the children's sum always uses the first selector, and only the row's own contribution switches between the two. Using the accessories amount for the children as well would look symmetrical and would be wrong.

Take an existing row with ImportoTotale 100 and children at 20 and 30, with own amounts permitted. With HasCostiAggiuntivi off, the present lines sum the children to 50 and pass 150 to FormatDec; the shared method also gets 50 and passes 150. With the flag on, the present query keeps no child, the sum is 0 and FormatDec gets 100; the shared method skips the sum and also passes 100. For unit amounts of 10 with children at 2 and 3 and the flag off, both give 15.

Null amounts have to keep behaving as they do. Sum over nullable doubles skips null children, so a child without an amount counts as nothing. A null amount on the row itself makes the addition null, and FormatDec receives null today. Because the selector returns double? and I add the children's sum to it without a default, the shared method hands over null in the same case rather than inventing a zero.

Error handling stays with the handlers. The total and unit handlers log under different string-table keys, so a catch inside WritePriceText would have to blur them or take a key as another argument. I leave the shared method without a catch and let the exception reach the handler that called it. The direct casts stay as well, so a row of an unexpected type still ends in that handler's log.

There are two small shifts in evaluation order that I accept. HideHiddenRows now reads the five flags only if the row is not already excluded as an article with children, a shelf or a note. An accessory whose price is suppressed no longer has its children summed before the cancel. These would matter only if reading a setting or a child's amount threw, and with working settings and rows the result is the same.

The remaining handlers need only the child question. SetAreaDiscountText, SetDiscountLabelText, SetAreaLabelText and SetRowTitleText all cancel for childless rows, and I change just that part of their conditions. The separator rule keeps its last-child comparison by Id as it stands. The handlers keep their names and signatures, and the class is still constructed from a nested report, the utilities and a flag, so OfferReportEvents, which builds one with false, is unaffected. The class is partial, so it should still be checked that no sibling part already uses the new private names.

Tests should pin the decisions, not the helpers. For a null list, an empty list and one child, I would check CanShrink, the separator line and whether ReportSource is set. For prices I would cover the 100, 20, 30 row with HasCostiAggiuntivi on and off, a null own amount, an accessory with and without HasImportiPropriWithRights, and a non-existing row lacking HasPrezziArticoloWithRights, for both total and unit. One row hidden by a visibility flag should lose both its line and its nested table.

@@ -25,6 +25,73 @@
     internal partial class OfferLineTableFormatter : RptBaseEventi, IDisposable
     {
         /// <summary>
+        /// True when the row has at least one child. A null Childrens counts as no children.
+        /// </summary>
+        private static bool HasChildRows(OffertaRiga row)
+        {
+            return (row.Childrens != null) && (row.Childrens.Count > 0);
+        }
+
+        /// <summary>
+        /// True for leaf articles, that is IsArticolo rows without any child.
+        /// </summary>
+        private static bool IsChildlessArticolo(OffertaRiga row)
+        {
+            return row.IsArticolo && !HasChildRows(row);
+        }
+
+        /// <summary>
+        /// Asks IsReportHidden with the five visibility flags of SettingsOfferta. Every handler
+        /// that depends on row visibility goes through here, so they all agree on a row.
+        /// </summary>
+        private bool IsHiddenBySettings(OffertaRiga row)
+        {
+            bool showArticoliEsistenti = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliEsistenti;
+            bool showArticoliOpzionali = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliOpzionali;
+            bool showArticoliAlternativi = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliAlternativi;
+            bool showCostiAggiuntivi = _reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi;
+            bool showNote = _reportUtils.ReportPreferences.SettingsOfferta.HasNote;
+            return row.IsReportHidden(showArticoliEsistenti, showArticoliOpzionali, showArticoliAlternativi, showCostiAggiuntivi, showNote, false);
+        }
+
+        /// <summary>
+        /// True for non-existing rows when HasPrezziArticoloWithRights is off, and for accessories
+        /// when HasImportiPropriWithRights is off.
+        /// </summary>
+        private bool IsPriceSuppressed(OffertaRiga row)
+        {
+            return (!row.IsEsistente && !_reportUtils.ReportPreferences.SettingsOfferta.HasPrezziArticoloWithRights)
+                || (!_reportUtils.ReportPreferences.SettingsOfferta.HasImportiPropriWithRights && row.IsAccessorio);
+        }
+
+        /// <summary>
+        /// Cancels for rows that IsPriceSuppressed rejects. Otherwise it writes the row's amount
+        /// plus the children's amounts into the control's text. Exceptions are left to the calling
+        /// handler, which logs them.
+        /// </summary>
+        private void WritePriceText(XRControl control, CancelEventArgs e, Func<OffertaRiga, double?> ownAmount, Func<OffertaRiga, double?> amountWithAccessories)
+        {
+            OffertaRiga row = (OffertaRiga) control.Report.GetCurrentRow();
+            if (IsPriceSuppressed(row))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Children count only while HasCostiAggiuntivi is off, and always with their own
+            // amount. Sum over double? skips null amounts.
+            double childrenAmount = 0.0;
+            if (HasChildRows(row) && !_reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi)
+            {
+                childrenAmount = row.Childrens.Sum<OffertaRiga>(ownAmount).GetValueOrDefault();
+            }
+            // Example: an own amount of 100 and children at 20 and 30 give 150 with
+            // HasCostiAggiuntivi off and 100 with it on. A null row amount makes the sum null, and
+            // that null is what FormatDec receives.
+            double? rowAmount = _reportUtils.ReportPreferences.SettingsOfferta.HasImportiPropriWithRights ? ownAmount(row) : amountWithAccessories(row);
+            control.Text = _reportUtils.FormatDec(rowAmount + childrenAmount, false);
+        }
+
+        /// <summary>
         /// Turns shrinking off for leaf articles (IsArticolo with null or empty Childrens) and for
         /// Shelf and Note rows, and on for every other row. For example, an article with three
         /// children and an Area row both get CanShrink true.
@@ -36,7 +103,7 @@
                 // Both casts are direct, so a sender that is not an XRLabel or a row of another
                 // type throws and lands in the catch below, leaving CanShrink unchanged.
                 OffertaRiga row = (OffertaRiga) ((XRLabel) sender).Report.GetCurrentRow();
-                if ((row.IsArticolo && ((row.Childrens == null) || ((row.Childrens != null) && (row.Childrens.Count == 0)))) || ((row.TipoRigaGenerico == RowType.Shelf) || (row.TipoRigaGenerico == RowType.Note)))
+                if (IsChildlessArticolo(row) || (row.TipoRigaGenerico == RowType.Shelf) || (row.TipoRigaGenerico == RowType.Note))
                 {
                     ((XRLabel) sender).CanShrink = false;
                 }
@@ -61,14 +128,9 @@
             try
             {
                 OffertaRiga row = (OffertaRiga) ((XRLine) sender).Report.GetCurrentRow();
-                // LoadSubreport passes the same five flags in the same order, with false last, so
-                // this line's visibility and subreport loading agree on which rows are hidden.
-                bool showArticoliEsistenti = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliEsistenti;
-                bool showArticoliOpzionali = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliOpzionali;
-                bool showArticoliAlternativi = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliAlternativi;
-                bool showCostiAggiuntivi = _reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi;
-                bool showNote = _reportUtils.ReportPreferences.SettingsOfferta.HasNote;
-                if (((row.IsArticolo && (row.Childrens != null)) && (row.Childrens.Count > 0)) || (((row.TipoRigaGenerico == RowType.Shelf) || (row.TipoRigaGenerico == RowType.Note)) || row.IsReportHidden(showArticoliEsistenti, showArticoliOpzionali, showArticoliAlternativi, showCostiAggiuntivi, showNote, false)))
+                // LoadSubreport asks IsHiddenBySettings too, so this line's visibility and
+                // subreport loading agree on which rows are hidden.
+                if ((row.IsArticolo && HasChildRows(row)) || (row.TipoRigaGenerico == RowType.Shelf) || (row.TipoRigaGenerico == RowType.Note) || IsHiddenBySettings(row))
                 {
                     e.Cancel = true;
                 }
@@ -120,7 +182,10 @@
                 // The last-child test compares Id values. For a parent whose children have Ids 5,
                 // 7 and 9, a leaf row with Id 9 loses its separator even when both separator flags
                 // are on, while Ids 5 and 7 keep it.
-                if (_reportUtils.ReportPreferences.SettingsOfferta.HasTotalePrezzoPosizione && ((((row.IsAccessorio && !_reportUtils.ReportPreferences.SettingsOfferta.HasItemSeparatorLinesAcc) || (row.IsArticoloOrScaffale && !_reportUtils.ReportPreferences.SettingsOfferta.HasItemSeparatorLines)) || (((row.IsArticolo && ((row.Childrens == null) || (row.Childrens.Count == 0))) || row.IsAccessorio) && (((row.Parent != null) && (row.Parent.Childrens.LastOrDefault<OffertaRiga>() != null)) && (row.Parent.Childrens.LastOrDefault<OffertaRiga>().Id == row.Id))))))
+                if (_reportUtils.ReportPreferences.SettingsOfferta.HasTotalePrezzoPosizione
+                    && ((row.IsAccessorio && !_reportUtils.ReportPreferences.SettingsOfferta.HasItemSeparatorLinesAcc)
+                    || (row.IsArticoloOrScaffale && !_reportUtils.ReportPreferences.SettingsOfferta.HasItemSeparatorLines)
+                    || ((IsChildlessArticolo(row) || row.IsAccessorio) && (row.Parent != null) && (row.Parent.Childrens.LastOrDefault<OffertaRiga>() != null) && (row.Parent.Childrens.LastOrDefault<OffertaRiga>().Id == row.Id))))
                 {
                     e.Cancel = true;
                 }
@@ -203,52 +268,7 @@
         {
             try
             {
-                XRControl control = (XRControl) sender;
-                OffertaRiga row = (OffertaRiga) control.Report.GetCurrentRow();
-                if (!row.IsEsistente && !_reportUtils.ReportPreferences.SettingsOfferta.HasPrezziArticoloWithRights)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    double num = 0.0;
-                    double? nullable;
-                    // The filter does not depend on the child, so it keeps every child when
-                    // HasCostiAggiuntivi is off and none when it is on. Sum over double? skips
-                    // null amounts and gives 0 for no children.
-                    if (((row.Childrens == null) ? 0 : row.Childrens.Count) > 0)
-                    {
-                        nullable = (from child in row.Childrens
-                            where !_reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi
-                            select child).Sum<OffertaRiga>(item => item.ImportoTotale);
-                        num = nullable.GetValueOrDefault();
-                    }
-                    // Without HasImportiPropriWithRights, accessories are cancelled and other rows
-                    // show ImportoTotaleConAccessori plus the children's sum. With it, the row's
-                    // own ImportoTotale is used.
-                    if (!_reportUtils.ReportPreferences.SettingsOfferta.HasImportiPropriWithRights)
-                    {
-                        if (row.IsAccessorio)
-                        {
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            control.Text = _reportUtils.FormatDec(row.ImportoTotaleConAccessori + num, false);
-                        }
-                    }
-                    else
-                    {
-                        // Example: ImportoTotale 100 and children at 20 and 30, with
-                        // HasCostiAggiuntivi off, gives 150. With HasCostiAggiuntivi on it gives
-                        // 100. A null ImportoTotale makes the sum null, and that null is what
-                        // FormatDec receives.
-                        Utils utils = _reportUtils;
-                        nullable = row.ImportoTotale;
-                        num = !_reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi ? num : 0.0;
-                        control.Text = utils.FormatDec(nullable + num, false);
-                    }
-                }
+                this.WritePriceText((XRControl) sender, e, item => item.ImportoTotale, item => item.ImportoTotaleConAccessori);
             }
             catch (Exception exception1)
             {
@@ -265,42 +285,7 @@
         {
             try
             {
-                XRControl control = (XRControl) sender;
-                OffertaRiga row = (OffertaRiga) control.Report.GetCurrentRow();
-                if (!row.IsEsistente && !_reportUtils.ReportPreferences.SettingsOfferta.HasPrezziArticoloWithRights)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    double num = 0.0;
-                    double? nullable;
-                    if (((row.Childrens == null) ? 0 : row.Childrens.Count) > 0)
-                    {
-                        nullable = (from child in row.Childrens
-                            where !_reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi
-                            select child).Sum<OffertaRiga>(item => item.ImportoUnitario);
-                        num = nullable.GetValueOrDefault();
-                    }
-                    if (!_reportUtils.ReportPreferences.SettingsOfferta.HasImportiPropriWithRights)
-                    {
-                        if (row.IsAccessorio)
-                        {
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            control.Text = _reportUtils.FormatDec(row.ImportoUnitarioConAccessori + num, false);
-                        }
-                    }
-                    else
-                    {
-                        Utils utils = _reportUtils;
-                        nullable = row.ImportoUnitario;
-                        num = !_reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi ? num : 0.0;
-                        control.Text = utils.FormatDec(nullable + num, false);
-                    }
-                }
+                this.WritePriceText((XRControl) sender, e, item => item.ImportoUnitario, item => item.ImportoUnitarioConAccessori);
             }
             catch (Exception exception1)
             {
@@ -318,11 +303,7 @@
             try
             {
                 OffertaRiga row = (OffertaRiga) ((XRControl) sender).Report.GetCurrentRow();
-                if (!row.IsEsistente && !_reportUtils.ReportPreferences.SettingsOfferta.HasPrezziArticoloWithRights)
-                {
-                    e.Cancel = true;
-                }
-                else if (!_reportUtils.ReportPreferences.SettingsOfferta.HasImportiPropriWithRights && row.IsAccessorio)
+                if (IsPriceSuppressed(row))
                 {
                     e.Cancel = true;
                 }
@@ -343,7 +324,7 @@
             {
                 XRLabel label = (XRLabel) sender;
                 OffertaRiga row = (OffertaRiga) label.Report.GetCurrentRow();
-                if (((row.TipoRigaGenerico != RowType.Area) || !_reportUtils.ReportPreferences.SettingsOfferta.HasAreaDiscount) || ((row.Childrens == null) || (row.Childrens.Count == 0)))
+                if ((row.TipoRigaGenerico != RowType.Area) || !_reportUtils.ReportPreferences.SettingsOfferta.HasAreaDiscount || !HasChildRows(row))
                 {
                     e.Cancel = true;
                 }
@@ -383,7 +364,7 @@
             {
                 XRLabel label = (XRLabel) sender;
                 OffertaRiga row = (OffertaRiga) label.Report.GetCurrentRow();
-                if (((row.TipoRigaGenerico != RowType.Area) || !_reportUtils.ReportPreferences.SettingsOfferta.HasAreaDiscount) || ((row.Childrens == null) || (row.Childrens.Count == 0)))
+                if ((row.TipoRigaGenerico != RowType.Area) || !_reportUtils.ReportPreferences.SettingsOfferta.HasAreaDiscount || !HasChildRows(row))
                 {
                     e.Cancel = true;
                 }
@@ -418,7 +399,7 @@
             {
                 XRLabel label = (XRLabel) sender;
                 OffertaRiga row = (OffertaRiga) label.Report.GetCurrentRow();
-                if ((row.Childrens == null) || (row.Childrens.Count == 0))
+                if (!HasChildRows(row))
                 {
                     e.Cancel = true;
                 }
@@ -444,7 +425,7 @@
             {
                 XRLabel label = (XRLabel) sender;
                 OffertaRiga row = (OffertaRiga) label.Report.GetCurrentRow();
-                if ((row.Childrens == null) || (row.Childrens.Count == 0))
+                if (!HasChildRows(row))
                 {
                     e.Cancel = true;
                 }
@@ -473,16 +454,11 @@
             {
                 XRSubreport subreport = (XRSubreport) sender;
                 OffertaRiga row = (OffertaRiga) subreport.Report.GetCurrentRow();
-                bool showArticoliEsistenti = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliEsistenti;
-                bool showArticoliOpzionali = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliOpzionali;
-                bool showArticoliAlternativi = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliAlternativi;
-                bool showCostiAggiuntivi = _reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi;
-                bool showNote = _reportUtils.ReportPreferences.SettingsOfferta.HasNote;
-                if (row.IsReportHidden(showArticoliEsistenti, showArticoliOpzionali, showArticoliAlternativi, showCostiAggiuntivi, showNote, false))
+                if (IsHiddenBySettings(row))
                 {
                     subreport.ReportSource = null;
                 }
-                else if ((row.Childrens != null) && (row.Childrens.Count > 0))
+                else if (HasChildRows(row))
                 {
                     RptOffertaSubRighe1 report = new RptOffertaSubRighe1 {
                         DataSource = row.Childrens
